Text on a faculty web profile cannot be cleared. When a caller takes a profile whose OnLeave, Interests or any other string property holds a value and sets that property to null, the serialized JSON leaves the key out, exactly as if the property had never been touched. The receiving side has no way to learn that the text should go, so stale leave notices or office hours can stay up. Replacing an existing string with null should send an explicit JSON null for that key. Strings that never held a value must still be omitted.

The eight string properties on WebProfile, from Interests to Video, are plain auto-properties. A null in one of them can mean two things: nobody ever supplied a value, or somebody had a value and deliberately removed it. The object keeps nothing that separates the two, and by the time Write runs the difference is gone.

Write opens each string with Optional.IsDefined and then, inside that block, asks again whether the value is null. The comment above the first of these blocks says the else branch writes an explicit JSON null under the same key. So sending null for a string is already an intended part of the output; the code is shaped for it.

The trouble is that the outer check shuts that branch off. The summary on Write says outright that no key appears for null strings, which fits IsDefined being a simple null test for a string, as it probably is. A null value fails the outer check, the inner check only ever sees non-null values, and calls such as WriteNull("interests") cannot be reached.

Take a profile built with PersonId = 5 and OnLeave = "Spring", where OnLeave is then set to null. Today the scalar part of the output is "personId":5 and nothing more. That is the same output as for a profile where OnLeave was never mentioned. With the new behaviour it becomes "personId":5,"onLeave":null, and the reader of that JSON can act on the removal.

This matters because the natural flow is to read and then update. Profiles come back from GetByNetID, and the create-or-update request takes a WebProfile as its body. If the service treats an absent key as leave alone, which is probable but still has to be checked, a faculty member back from leave keeps the old notice however often the client submits the profile.

The simplest idea would be to drop the outer check and always take the inner one. That would send null for every string a caller never filled in. A caller who sets only PersonId and Interests would suddenly send seven other nulls and might wipe text they never meant to touch. I rule that out; omission has to remain the default for an untouched string.

A second idea is to record every assignment, so that any explicit null counts as a clear. That is closer, but it also catches code that copies optional input straight into a new profile, where a null usually means there was nothing to copy. Such a caller gets an omitted key now and would start sending nulls without having changed a line. It would also make the internal constructor a problem, because it assigns every property whether or not a value came in.

So I tie the null to a transition: a string counts as cleared only when it held a non-null value and is then set to null. That is the case where the intent to remove is plain. The cost is that a brand new profile with Interests = null still omits the key. A caller who wants to clear text without reading the profile first has to give the property some value before nulling it, and I accept that as the price of not surprising existing code.

For the mechanics, each string gets a backing field, and every setter goes through one small method, SetText. It drops the property's name from a private set when a non-null value arrives, adds the name when null replaces a value, and then stores the value. Write asks for either Optional.IsDefined or membership in that set. Keeping the rule in one method means the eight setters cannot drift apart, and using nameof on both sides keeps the keys in step.

Widening the outer conditions, rather than writing all the nulls together at the end of the object, keeps each key in its usual place. The summary promises declaration order with personId first and video last, and a cleared string should respect that too. It also brings the existing else branches to life instead of adding a second way to write the same null beside them.

Order of assignment needs some thought. Setting "Spring", then null, then "Fall" must give "onLeave":"Fall", and it does, because the last assignment removes the name from the set and the value is non-null. Setting null twice after a value keeps the name in the set, so the second null does not undo the first. An empty string is not null, so it is stored as a value and still written as an empty JSON string.

The constructor that takes all the values assigns through the same properties. At that point every backing field is null, so a null argument leaves the set empty and a string argument simply lands in its field. A profile that is loaded and sent back untouched therefore gains no new nulls. The set has a field initializer, which runs before the constructor body, so the setters can rely on it there.

PersonId and IsPhotoPrivate stay outside this. They are a number and a flag rather than text, and what a null would mean to the service for an identifier or a privacy setting is a separate question. Public names and types on the string properties stay as they are, so code that gets or sets them compiles as before. The summaries and comments that describe null strings as always omitted do have to change, since that is no longer the whole story.

A test should pin several things down. For each of the eight strings, assigning a value and then null must yield that key with JSON null, so a mistyped name in one setter is caught. A fresh profile with only PersonId set must yield none of the string keys, and assigning null to a string that never held a value must leave the key out. Value, null, value must end with the final value. One case starting from a deserialized profile is worth having too, because that is the path real updates take.

@@ -1,7 +1,8 @@
 /*
  * Holds a faculty member's editable web profile and converts it to and from JSON. Callers fill an
  * instance through the public constructor and setters. The explicit IUtf8JsonSerializable.Write
- * then emits, in a fixed order, each property that its Optional check accepts.
+ * then emits, in a fixed order, each property that its Optional check accepts, and an explicit
+ * JSON null for each string property whose value was replaced by null.
  * DeserializeWebProfile goes the other way: it walks a JsonElement's properties, collects each
  * known key into a local and passes them all to the internal constructor. Both directions use the
  * same camelCase key names. The public constructor and the deserializer both supply empty
@@ -55,13 +56,54 @@
         /// int?.
         /// </summary>
         public int? PersonId { get; set; }
-        public string Interests { get; set; }
-        public string PersonalWeb { get; set; }
-        public string Narrative { get; set; }
-        public string Education { get; set; }
-        public string OfficeHours { get; set; }
-        public string OnLeave { get; set; }
-        public string GoogleScholar { get; set; }
+
+        // Names of the string properties that held a value and were then set to null. Write sends
+        // an explicit JSON null for these and omits strings that never held a value.
+        private readonly HashSet<string> _clearedText = new HashSet<string>();
+        private string _interests;
+        private string _personalWeb;
+        private string _narrative;
+        private string _education;
+        private string _officeHours;
+        private string _onLeave;
+        private string _googleScholar;
+        private string _video;
+
+        public string Interests
+        {
+            get => _interests;
+            set => SetText(ref _interests, value, nameof(Interests));
+        }
+        public string PersonalWeb
+        {
+            get => _personalWeb;
+            set => SetText(ref _personalWeb, value, nameof(PersonalWeb));
+        }
+        public string Narrative
+        {
+            get => _narrative;
+            set => SetText(ref _narrative, value, nameof(Narrative));
+        }
+        public string Education
+        {
+            get => _education;
+            set => SetText(ref _education, value, nameof(Education));
+        }
+        public string OfficeHours
+        {
+            get => _officeHours;
+            set => SetText(ref _officeHours, value, nameof(OfficeHours));
+        }
+        public string OnLeave
+        {
+            get => _onLeave;
+            set => SetText(ref _onLeave, value, nameof(OnLeave));
+        }
+        public string GoogleScholar
+        {
+            get => _googleScholar;
+            set => SetText(ref _googleScholar, value, nameof(GoogleScholar));
+        }
         public bool? IsPhotoPrivate { get; set; }
         /// <summary> A list of affiliation records. </summary>
         public IList<WebAffiliation> Affiliations { get; set; }
@@ -76,13 +118,34 @@
         /// </summary>
         public IList<int> ResearchTopics { get; set; }
         public IList<int> Courses { get; set; }
-        public string Video { get; set; }
+        public string Video
+        {
+            get => _video;
+            set => SetText(ref _video, value, nameof(Video));
+        }
+
+        /// <summary>
+        /// Stores a string property and records whether null replaced an earlier value. Setting
+        /// null on a property that never held a value is not recorded.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value != null)
+            {
+                _clearedText.Remove(propertyName);
+            }
+            else if (field != null)
+            {
+                _clearedText.Add(propertyName);
+            }
+            field = value;
+        }
 
         /// <summary>
         /// Emits one JSON object whose keys follow declaration order, personId first and video
-        /// last. For example, PersonId = 5 and Interests = "x" with the other scalars null give a
-        /// scalar part of "personId":5,"interests":"x". No key appears for the null strings or for
-        /// IsPhotoPrivate.
+        /// last. For example, PersonId = 5 and Interests = "x" with the other scalars never set
+        /// give a scalar part of "personId":5,"interests":"x". No key appears for the unset strings
+        /// or for IsPhotoPrivate. Setting Interests back to null then gives "interests":null.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -93,10 +156,10 @@
                 writer.WritePropertyName("personId");
                 writer.WriteNumberValue(PersonId.Value);
             }
-            // Every string property follows the same shape. When Optional.IsDefined passes, a
-            // non-null value is written as a JSON string; the else branch writes an explicit JSON
-            // null under the same key.
-            if (Optional.IsDefined(Interests))
+            // Every string property follows the same shape. A non-null value is written as a JSON
+            // string; the else branch writes an explicit JSON null under the same key when the
+            // property held a value and was then set to null.
+            if (Optional.IsDefined(Interests) || _clearedText.Contains(nameof(Interests)))
             {
                 if (Interests != null)
                 {
@@ -108,7 +171,7 @@
                     writer.WriteNull("interests");
                 }
             }
-            if (Optional.IsDefined(PersonalWeb))
+            if (Optional.IsDefined(PersonalWeb) || _clearedText.Contains(nameof(PersonalWeb)))
             {
                 if (PersonalWeb != null)
                 {
@@ -120,7 +183,7 @@
                     writer.WriteNull("personalWeb");
                 }
             }
-            if (Optional.IsDefined(Narrative))
+            if (Optional.IsDefined(Narrative) || _clearedText.Contains(nameof(Narrative)))
             {
                 if (Narrative != null)
                 {
@@ -132,7 +195,7 @@
                     writer.WriteNull("narrative");
                 }
             }
-            if (Optional.IsDefined(Education))
+            if (Optional.IsDefined(Education) || _clearedText.Contains(nameof(Education)))
             {
                 if (Education != null)
                 {
@@ -144,7 +207,7 @@
                     writer.WriteNull("education");
                 }
             }
-            if (Optional.IsDefined(OfficeHours))
+            if (Optional.IsDefined(OfficeHours) || _clearedText.Contains(nameof(OfficeHours)))
             {
                 if (OfficeHours != null)
                 {
@@ -156,7 +219,7 @@
                     writer.WriteNull("officeHours");
                 }
             }
-            if (Optional.IsDefined(OnLeave))
+            if (Optional.IsDefined(OnLeave) || _clearedText.Contains(nameof(OnLeave)))
             {
                 if (OnLeave != null)
                 {
@@ -168,7 +231,7 @@
                     writer.WriteNull("onLeave");
                 }
             }
-            if (Optional.IsDefined(GoogleScholar))
+            if (Optional.IsDefined(GoogleScholar) || _clearedText.Contains(nameof(GoogleScholar)))
             {
                 if (GoogleScholar != null)
                 {
@@ -262,7 +325,7 @@
                     writer.WriteNull("courses");
                 }
             }
-            if (Optional.IsDefined(Video))
+            if (Optional.IsDefined(Video) || _clearedText.Contains(nameof(Video)))
             {
                 if (Video != null)
                 {
